When a signed-in user's node is still in the server list but its host or platform URL has changed, we use the new address for that request and leave the old one saved with the user. If the lists later come back empty or the download fails, we fall back to the saved address, which may no longer work. Please keep the saved host and platform URL in step with the listed node. Do not replace saved values with blanks, do not save when nothing has changed, and return the same node to callers as today.

GetCurrentServerNodeAsync takes the node name saved with the user and looks it up in the server lists. On a match it returns the listed node and does nothing else. On a miss it builds a node from the host and platform URL saved with the user, so that a stored login still resolves when the lists are empty or the download failed. The login service saves the key, host and platform URL together when a node is chosen, so those two saved values are a snapshot from that moment.

The weakness is that a successful match never refreshes the snapshot. Suppose the user has NodeHost "host-1" and NodePlatformUrl "platform-1", and the list now gives the same key with Node "host-2" and PlatformHost "platform-1". Today the caller gets "host-2", which is right, but the saved host stays "host-1". If the lists are empty on a later call, the fallback hands out "host-1", even though the program had already been told about "host-2". The fallback is least useful exactly when it is needed.

The natural place to put this right is the matched branch, because that is where the saved user and the current listed node are both at hand. I considered doing it where the lists are downloaded, but that step deals with whole lists and a cache file, and it has no reason to know which node the user picked. I also considered changing the fallback itself, but by then there is no list entry left to take a better address from. The matched branch keeps returning the same listed node, so callers see no difference in the result.

I want the comparison separate from the saving. GetChangedNodeAddress takes the saved user and the listed node and gives back a host and a platform URL, with null standing for "leave this one as saved". For the example above it gives "host-2" and null. When both values already agree it gives null twice, and SyncSavedNodeAddress returns before it touches the dispatcher. That matters because the lookup probably runs ahead of many cloud requests, and an unchanged address should cost two string comparisons and no write.

Blank list entries need care. If the listed Node is an empty string while the saved host is "host-1", a plain inequality test would wipe a usable value. Treating null or empty as "no news" keeps "host-1". The two values are judged independently, so a blank host does not stop a new platform URL from being saved. The opposite case, a saved value that is missing while the list has one, counts as a change and fills the gap.

The save goes through TaskAsyncHelper.ToUiDispatcher, the same route logout takes for its own user update, and it is not awaited. That leaves a short interval in which the user could pick another node or the stored user could go away. So the dispatched action reads CommonAppConfig.CloudUserInfo again and goes on only if its NodeName still equals the key of the listed node. A missing user gives a null name, which cannot equal the key that was matched, so nothing is stored for a user who is gone.

Writing goes through the existing UpdateUserInfo with the two node arguments by name, so there is no second way of saving the user. It should skip null arguments and leave the token alone, which is worth confirming. One consequence to accept is that the lookup depends on the app language. If the two language lists carry the same key with different addresses, a language switch will move the saved address to the one most recently matched. That seems right to me, since it is also the address the program has just been using.

Tests should pin down GetChangedNodeAddress directly, since it needs no dispatcher or stored configuration. The useful cases are a changed host with an unchanged platform URL, both changed, both equal, a blank listed value against a filled saved one, and a missing saved value against a filled listed one. With the dispatcher available, a further test should check that a user whose NodeName changes before the action runs keeps the address of the newly chosen node.

@@ -3,7 +3,8 @@
  * step with the cloud. Node lists come from a config file. If that file holds English addresses it
  * is returned at once while a download refreshes it in the background; otherwise the download is
  * awaited and written back to the file. GetCurrentServerNodeAsync matches the stored node name
- * against those lists. The UpdateUserInfo overloads, RemoveCloudUserAuth and LogoutAsync read
+ * against those lists and, when the listed address has changed, saves it with the user. The
+ * UpdateUserInfo overloads, RemoveCloudUserAuth and LogoutAsync read
  * CommonAppConfig.CloudUserInfo, change it and save it through UpdateCurrentUserInfo.
  */
 using Config;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns null when no user is stored or the user has no node name, so callers skip their
-        /// request.
+        /// request. When the node is listed with a new host or platform URL, the saved user is
+        /// updated to match.
         /// </summary>
         public async Task<ServerNode?> GetCurrentServerNodeAsync()
         {
@@ -67,12 +69,14 @@
             ServerNode? serverNode = ResolveCurrentServerNode(serverNodes, nodeName, Config.CommonAppConfig.AppCurrentLanguage);
             if (serverNode != null)
             {
+                SyncSavedNodeAddress(cloudUserInfo, serverNode);
                 return serverNode;
             }
 
             // If the name matches no listed node, a node is built from the host and platform URL
             // saved with the user, with empty strings for missing values. A stored login thus
-            // still resolves when the lists are empty or the download failed.
+            // still resolves when the lists are empty or the download failed. The saved values
+            // are brought up to date above each time the node is found in a list.
             return new ServerNode
             {
                 Key = cloudUserInfo.NodeName,
@@ -81,6 +85,46 @@
             };
         }
 
+
+        /// <summary>
+        /// Compares the address saved with the user to the listed one. Each returned value is the
+        /// listed value if it is new, or null if the saved value should stay because the listed
+        /// one is the same or blank.
+        /// </summary>
+        internal static (string? NodeHost, string? NodePlatformUrl) GetChangedNodeAddress(
+            CloudUserInfo savedInfo,
+            ServerNode listedNode)
+        {
+            string? nodeHost = string.IsNullOrEmpty(listedNode.Node) || listedNode.Node == savedInfo.NodeHost
+                ? null
+                : listedNode.Node;
+
+            string? nodePlatformUrl = string.IsNullOrEmpty(listedNode.PlatformHost) || listedNode.PlatformHost == savedInfo.NodePlatformUrl
+                ? null
+                : listedNode.PlatformHost;
+
+            return (nodeHost, nodePlatformUrl);
+        }
+
+        private static void SyncSavedNodeAddress(CloudUserInfo savedInfo, ServerNode listedNode)
+        {
+            (string? nodeHost, string? nodePlatformUrl) = GetChangedNodeAddress(savedInfo, listedNode);
+            if (nodeHost is null && nodePlatformUrl is null)
+            {
+                return;
+            }
+
+            TaskAsyncHelper.ToUiDispatcher(() =>
+            {
+                // The user may have changed node or been cleared before this runs.
+                if (CommonAppConfig.CloudUserInfo?.NodeName != listedNode.Key)
+                {
+                    return;
+                }
+
+                UpdateUserInfo(newNodeHost: nodeHost, newNodePlatformUrl: nodePlatformUrl);
+            });
+        }
 
         /// <summary>
         /// 获取NTP服务器节点
